The dictionary benchmark's three timed loops each spend part of their measured time producing random enum keys, so the reported milliseconds mix that cost with the lookups being compared, and the work is repeated for every dictionary. The timings should cover the lookups with as little else as possible, and all three dictionaries should face the same keys. Lower reported numbers are expected.

Each of the three loops starts its stopwatch and then, on every pass, calls `EnumUtility.Random<TEnum>()` before it touches the dictionary. With `iterNum` at 1000000, that is a million key draws inside each measurement and three million per run of `Test`. The hot path is meant to be a single dictionary lookup, yet it carries a generic helper call that probably costs at least as much as the lookup itself. The same overhead lands in all three results, so the ratio between them shrinks and a real difference between the comparers is harder to see.

The draws don't depend on which dictionary is being measured, so I can do them once, before any stopwatch starts. `Test` fills an array of `iterNum` keys, and each loop reads `keys[i]`. An array read in index order is cheap and identical across the three loops, so what remains in the timing is almost entirely the lookup. A run now makes one million draws rather than three million, so the whole benchmark also finishes sooner. Timing an empty generation loop and subtracting it would keep the wasted work and add noise of its own, so I prefer taking the draws out.

Take a pass that draws `Seven`. Today the int loop calls the helper while the clock runs, gets `Seven`, and looks up 7; the pure enum loop later makes its own draw at the same index and may well get `Two`. Afterwards, if `keys[0]` holds `Seven`, the first pass looks up 7 in `intDict` and `Seven` in both `pureEnumDict` and `optEnumDict`, with no draw on the clock. The three measurements then see the same sequence as well as the same number of lookups, which removes one more source of variation.

I fill the array inside `Test` and not in a field initializer. The base class is probably a Unity component, and Unity rejects its random calls while a component is being constructed. Filling on each run also keeps fresh keys for repeated runs. The array itself is a readonly field, so it is allocated once per instance and no run creates that garbage just before timing begins. The price is about four megabytes held for as long as the benchmark object lives, since the enum is int-backed, and that is acceptable for a benchmark.

The loop bounds stay at `iterNum`, which is also the array's length, so no index can run past the end. The log text and the order of the measurements stay put; only the reported numbers drop, and they shouldn't be compared with figures taken earlier. The comment in the int loop says key generation is part of the timed work, so it has to be rewritten. A timing test would be brittle here; what is worth checking is that every slot is filled before the first measurement and that no loop draws a key while its stopwatch runs.

@@ -33,6 +33,12 @@
         private static readonly int dictSize = System.Enum.GetValues(typeof(TEnum)).Length;
 
         /// <summary>
+        /// Lookup keys shared by the three measurements. Test refills the array on every run,
+        /// before any stopwatch starts, so all dictionaries are asked for the same sequence.
+        /// </summary>
+        private readonly TEnum[] keys = new TEnum[iterNum];
+
+        /// <summary>
         /// Equality and hashing work directly on the enum's integer value, so Five hashes to 5 and
         /// the ten members never share a hash.
         /// </summary>
@@ -65,6 +71,12 @@
 
         protected override void Test()
         {
+            // Draw the keys up front to keep random generation out of the timed loops.
+            for (var i = 0; i < iterNum; i++)
+            {
+                keys[i] = EnumUtility.Random<TEnum>();
+            }
+
             var intDictTime = TestIntDict();
             var pureEnumDictTime = TestPureEnumDict();
             var optEnumDictTime = TestOptEnumDict();
@@ -92,10 +104,9 @@
             sw.Start();
             for (var i = 0; i < iterNum; i++)
             {
-                // Key generation sits inside the timed loop, so every reported time includes
-                // EnumUtility.Random as well as the lookup. score only consumes each lookup
-                // result.
-                TEnum key = EnumUtility.Random<TEnum>();
+                // Keys are generated before timing starts, so every reported time covers only
+                // an array read and the lookup. score only consumes each lookup result.
+                TEnum key = keys[i];
                 score += intDict[(int)key];
             }
             sw.Stop();
@@ -115,7 +126,7 @@
             sw.Start();
             for (var i = 0; i < iterNum; i++)
             {
-                TEnum key = EnumUtility.Random<TEnum>();
+                TEnum key = keys[i];
                 score += pureEnumDict[key];
             }
             sw.Stop();
@@ -135,7 +146,7 @@
             sw.Start();
             for (var i = 0; i < iterNum; i++)
             {
-                TEnum key = EnumUtility.Random<TEnum>();
+                TEnum key = keys[i];
                 score += optEnumDict[key];
             }
             sw.Stop();
